The contact block on a label is meant to always show a name, an address and a phone line, using a placeholder where nothing was entered. Today a field holding only spaces prints as an empty line, and one holding only line breaks vanishes, both without a placeholder. A blank first line also takes the name's bold face and the phone line's top spacing. Treat fields without visible text as empty, and leave out lines made only of white space, including those inside an address. Lines with visible text must keep their exact text, size and order.

The intent of the contact block is written next to the name call: each field falls back to its placeholder so that the block always shows a name, an address and a phone line. The code keeps that promise only for null and for the empty string, because the choice between text and placeholder is a single string.IsNullOrEmpty test on the raw value.

The splitting into lines happens after that choice. The text is cut at carriage returns and line feeds with RemoveEmptyEntries, and every remaining piece becomes a paragraph. So the decision whether a field is empty is taken before anybody knows whether it yields a line at all. That ordering is the root cause, and the symptoms follow from it.

Take a phone number that consists of one carriage return and one line feed, at a phone font size of 10. Under the present lines the value is not empty, so it wins over the placeholder; the split then returns an array of length 0, the loop never runs, and the phone line is missing. Under the new lines the same value gives a list with Count 0, the placeholder is read instead, and its first line is added with a top margin of 3.

A value of a single space fails differently. It passes the same test, and RemoveEmptyEntries removes only zero-length pieces, so one paragraph holding a space is added. On paper that is a gap where the placeholder should be. With the new lines the space is not a visible line, so this case ends up exactly where the line-break case does.

The third symptom concerns values that do have content. Suppose the name is a space, a line break and then Anna. Today paragraph 0 is the space, and since bold is applied only when paragraphIndex is 0, the bold goes to nothing and Anna is set in the normal weight. After the change the list is just Anna at index 0, so she is bold. The phone line has the same trouble with its top margin, which today lands on the blank paragraph.

The smallest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in the first test. It covers both wholly blank values, since carriage return and line feed count as white space too. It does nothing for a blank line in front of real text, though, nor for one in the middle of an address, while the comment at the split already claims that blank lines are dropped. I would rather have one definition of a line worth showing and base both the fallback and the loop on it.

So I reorganise the work into three steps. GetVisibleLines turns a string into the lines that carry visible text, and returns an empty list for null. AddFieldToDocument asks it for the lines of the field, asks again for the placeholder when the count is 0, and walks the result. CreateParagraph builds one paragraph from a line, a size, a margin and a bold flag. The old method mixes all of this in nested blocks, and that nesting is what hides the ordering mistake.

The helper's signature can shrink as well. All three calls pass 0 for firstLineFontSize, and the method then replaces it with fontSize, so the first line always has the size of the others. Dropping the parameter changes no result. I also make the remaining parameters mandatory, because every call supplies them and a forgotten placeholder should not compile. The method is private and static, so no other class can depend on its shape. The pragma pair around the body goes too: warning 1591 concerns missing documentation on publicly visible members, and there are none inside a method body.

I do not trim the lines that stay. A line with leading spaces may be indented on purpose, and trimming would alter text that prints correctly now. The white-space test only decides whether a line is kept; the string handed to the Run is the piece as split. An ordinary address of two lines therefore yields the same two paragraphs as before, in the same order and with the same size and margins.

There is one deliberate loss. Someone may have typed a line with a single space into an address to force a gap, and that gap disappears. An entirely empty line is already dropped today, so the two kinds of blank line will now behave alike. I think that consistency is worth it, and the request asks for it explicitly.

The placeholder goes through the same helper as the field. If a placeholder resource is empty, nothing is added, which matches the present behaviour. A placeholder made only of spaces would now add nothing, where today it adds a blank paragraph. The resources are probably ordinary prompts, but the three values, and any translations of them, should be checked for that before this ships.

The known caller constructs the formatter from a contact part and a text size and immediately calls Format. Neither the constructor nor Format changes its signature, so it needs no adjustment. What it sees is a different document only for fields that contain blank lines or nothing but white space. The separator characters move into a static readonly array beside the other private fields, so the split no longer allocates them on each call; that is tidiness rather than a reason for the change. List<string> and IList<string> need the generic collections namespace, and the non-generic List class in System.Windows.Documents does not clash with them because it has no type parameter.

The definition of visible is that of string.IsNullOrWhiteSpace, so tabs and non-breaking spaces count as blank as well. Zero-width characters do not, and a field made only of those would still print as an empty line. I leave that alone; such input is unlikely to be typed, and a private list of invisible characters would be hard to justify here. Line separators also stay carriage return and line feed only.

Tests should go through Format and look at the document's blocks, probably on an STA thread as is usual for these WPF types. For each of the three fields, null, the empty string, one space and a bare line break should all give the same placeholder paragraph. A name with a blank first line should give one bold paragraph, and a phone number with one should carry the top margin on the visible line. An address with a space-only line in the middle should give two paragraphs, and an indented address line should keep its leading spaces, which guards against somebody adding a trim later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -74,20 +75,20 @@
             // Add Name
             var makeNameBold = true;
             var backupName = ContactDataFormatterResource.ContactNamePlaceHolder;
-            // Each field falls back to its placeholder resource when it is null or empty, so the
-            // block always shows a name, an address and a phone line.
-            AddtextToDocument(document, data.Name, NameFontSize, 0, makeNameBold, backupName, 0);
+            // Each field falls back to its placeholder resource when it has no line with visible
+            // text, so the block always shows a name, an address and a phone line.
+            AddFieldToDocument(document, data.Name, backupName, NameFontSize, 0, makeNameBold);
 
             // Add Address
             var backupAddress = ContactDataFormatterResource.ContactAddressPlaceHolder;
-            AddtextToDocument(document, data.Address, AddressFontSize, 0, false, backupAddress, 0);
+            AddFieldToDocument(document, data.Address, backupAddress, AddressFontSize, 0, false);
 
             // Add PhoneNumber
             var backupPhone = ContactDataFormatterResource.ContactPhoneNumberPlaceHolder;
             // The margin follows the phone font size, for example 3 at size 10, to separate the
             // phone line from the address.
             var topMargin = PhoneNumberFontSize * 0.3;
-            AddtextToDocument(document, data.PhoneNumber, PhoneNumberFontSize, 0, false, backupPhone, topMargin);
+            AddFieldToDocument(document, data.PhoneNumber, backupPhone, PhoneNumberFontSize, topMargin, false);
 
             return document;
         }
@@ -95,63 +96,90 @@
 
         #region Private Metods
         /// <summary>
-        /// Adds the given text with the speciefied font size to the <see cref="FlowDocument"/>.
+        /// Adds the visible lines of a contact field to the <see cref="FlowDocument"/>, or those of
+        /// its placeholder when the field has none.
         /// </summary>
         /// <param name="document">The flow document to add the information to.</param>
-        /// <param name="text">The text to add.</param>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="placeHolder">The text to show when the field has no visible text.</param>
         /// <param name="fontSize">The font size to use.</param>
-        /// <param name="firstLineFontSize">The font size of the first line.</param>
-        /// <param name="makeFirstLineBold">Initializes a value indicating wether to make the first line bold or not.</param>
-        /// <param name="topMargin">Represents the top margin of the paragraphs.</param>
-        private static void AddtextToDocument(FlowDocument document, string text, double fontSize,
-            double firstLineFontSize = 0, bool makeFirstLineBold = false, string backupText = null, double topMargin = 0)
-        {
-#pragma warning disable 1591
-            string tmpText;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                tmpText = text;
+        /// <param name="topMargin">The top margin of the first line that is shown.</param>
+        /// <param name="makeFirstLineBold">A value indicating whether to make the first line that is shown bold.</param>
+        private static void AddFieldToDocument(FlowDocument document, string text, string placeHolder,
+            double fontSize, double topMargin, bool makeFirstLineBold)
+        {
+            IList<string> lines = GetVisibleLines(text);
+
+            if (lines.Count == 0)
+            {
+                lines = GetVisibleLines(placeHolder);
+            }
+
+            for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+            {
+                // The top margin and the bold face belong to the first line that is shown.
+                bool isFirstLine = lineIndex == 0;
+                Paragraph paragraph = CreateParagraph(lines[lineIndex], fontSize,
+                    isFirstLine ? topMargin : 0, isFirstLine && makeFirstLineBold);
+
+                document.Blocks.Add(paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Splits the given text at CR and LF and leaves out the lines without visible text.
+        /// </summary>
+        /// <param name="text">The text to split, which may be null.</param>
+        /// <returns>The lines with visible text, unchanged and in their original order.</returns>
+        private static IList<string> GetVisibleLines(string text)
+        {
+            List<string> lines = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string line in text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lines are not trimmed, so an indented line keeps its leading spaces.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Paragraph"/> that holds a single line of text.
+        /// </summary>
+        /// <param name="line">The line to show.</param>
+        /// <param name="fontSize">The font size to use.</param>
+        /// <param name="topMargin">The top margin of the paragraph.</param>
+        /// <param name="makeBold">A value indicating whether to make the line bold.</param>
+        /// <returns>The paragraph with the given line.</returns>
+        private static Paragraph CreateParagraph(string line, double fontSize, double topMargin, bool makeBold)
+        {
+            Paragraph paragraph = new Paragraph()
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                FontSize = fontSize
+            };
+
+            Run run = new Run(line);
+
+            if (makeBold)
+            {
+                paragraph.Inlines.Add(new Bold(run));
             }
             else
             {
-                tmpText = backupText;
-            }
-
-            if (!string.IsNullOrEmpty(tmpText))
-            {
-                if (firstLineFontSize <= 0)
-                {
-                    firstLineFontSize = fontSize;
-                }
-
-                // Address lines separated by CR or LF each become a paragraph, and blank lines are
-                // dropped.
-                string[] splittedList = tmpText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int paragraphIndex = 0; paragraphIndex < splittedList.Length; paragraphIndex++)
-                {
-                    Paragraph paragraph = new Paragraph()
-                    {
-                        Margin = new Thickness(0, (paragraphIndex == 0) ? topMargin : 0, 0, 0),
-                        FontSize = (paragraphIndex == 0) ? firstLineFontSize : fontSize
-                    };
-
-                    Run run = new Run(splittedList[paragraphIndex]);
-
-                    if (makeFirstLineBold && paragraphIndex == 0)
-                    {
-                        paragraph.Inlines.Add(new Bold(run));
-                    }
-                    else
-                    {
-                        paragraph.Inlines.Add(run);
-                    }
-
-                    document.Blocks.Add(paragraph);
-                }
-            }
-#pragma warning restore 1591
+                paragraph.Inlines.Add(run);
+            }
+
+            return paragraph;
         }
 
         /// <summary>
@@ -184,6 +212,11 @@
         private const string DocumentFontFamilyName = "Arial";
 
         /// <summary>
+        /// Represents the characters that separate the lines of a contact field.
+        /// </summary>
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Represents the name fontsize as a multiplier of the text size.
         /// </summary>
         private const double NameFontMultiplier = 1.1;
